The G1 box on the GST option 2 form only complains when it is empty. Anything else typed there, such as "abc", "12.50" or "-300", shows no error and is written unchanged into the lodgement's G1 whole-amount field. Harmless formatting like "$1,200" is stored as typed rather than as a plain number. G1 is a whole-dollar amount, so the form should reject text that is not one, with a clear message. Acceptable input should be stored as plain digits. The form's behaviour for read-only reports and the existing empty-field message should stay as they are.

Today the view model keeps G1 as a plain string. The only rule the IDataErrorInfo indexer applies is that, while IsEditable is true, an empty G1 yields "G1 Cannot be empty". Save copies G1 straight into _data.gst.GSTIncomeWholeAmt.Value, copies the GST flag as "true" or "false", and calls ClearForOption2. Nothing checks that G1 holds a number, let alone a whole one. The field name GSTIncomeWholeAmt already says what the value must be, yet the form passes through text that cannot be that.

The cause is that validation was written only for presence. The binding layer shows whatever the indexer returns, so the indexer is the natural place for stronger rules. Anything it reports surfaces next to the G1 box, just as the empty message does now. The separate validator also checks G1, but only with string.IsNullOrEmpty combined with IsReportEditable. That validator lives elsewhere and I leave it alone. Whether it should also learn the new rules still has to be checked, but the form-level errors come from here.

I want one private static routine that takes the G1 text and returns either an error message or null. When the text is acceptable, it also hands back the normalised digits through an out parameter. Both the indexer and Save then use the same judgement, so while the report is editable the UI can never say a value is fine while Save treats it differently, or the reverse. The indexer only needs the message. Save needs the normalised form.

The parsing rules are these. Null or empty text keeps the exact existing message "G1 Cannot be empty". Text that is only spaces gets the same message after trimming, because it is empty in every sense a user cares about. A leading "$" is stripped, since people naturally type currency amounts that way. What remains is parsed with decimal.TryParse under CultureInfo.InvariantCulture, using a fixed set of NumberStyles: leading and trailing white space, a leading sign, thousands separators and a decimal point.

Allowing the sign and the decimal point may look odd for a whole positive amount, but it lets me tell the user what is actually wrong. Without them, "-300" and "12.50" would both fail as "G1 must be a number", which is misleading. With them, the parse succeeds and I can then report "G1 cannot be negative" or "G1 must be a whole dollar amount". A decimal point with zero cents, as in "1,200.00", passes, because decimal.Truncate leaves the value unchanged and the amount really is whole.

I use decimal rather than long for the parse because long.TryParse with AllowDecimalPoint rejects any non-zero fraction outright. That would collapse "12.50" into the generic not-a-number case again. Parsing to decimal and then checking the range is simpler. If the amount exceeds long.MaxValue, the routine returns "G1 is too large" instead of throwing on the cast. Otherwise it casts to long and formats with the invariant culture, which yields plain digits with no separators or sign.

The styles go into a private const NumberStyles field next to the other fields, with a comment on why each flag is there. Combining enum flags with | in a const is fine in C#, and naming the set keeps the TryParse call readable. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the others at the top.

In Save, when the routine accepts G1, I store the normalised digits and also assign them back to G1 through the property. The view then shows what was actually stored, and the change notification fires as usual. When the routine rejects G1, Save still writes the raw text, exactly as it does today. I do not want Save to silently drop or blank out what the user typed. Blocking an invalid lodgement is the validation's job, not Save's. The GST flag and the ClearForOption2 call stay untouched, and the existing _data null check still guards the whole block.

The indexer keeps its structure. Nothing is reported unless IsEditable is true, and only the "G1" name is examined. Inside that branch, the single empty check becomes a call to the routine. A read-only report therefore still produces no error for G1, even if the stored value is malformed. That matches the existing comment's intent, which I reword to describe the whole-amount rule. The file's header comment describes Save as copying the values back. That becomes incomplete, so I extend it to say G1 is stored as plain digits when valid and that the form validates G1 as a whole dollar amount.

Take "$1,200" as a first example. Today the indexer returns null because the text is not empty, and Save writes "$1,200" into GSTIncomeWholeAmt. Under the new lines, the "$" is stripped and "1,200" parses to 1200, which is non-negative, whole and in range. The indexer therefore returns null, and Save writes "1200" and sets G1 to "1200".

For "12.50", the current code again reports nothing and stores "12.50". The new routine parses 12.50, finds it differs from its truncation 12, and returns "G1 must be a whole dollar amount". That message appears on the form. If Save is reached anyway, "12.50" is written as before.

Other edge cases are worth pinning down. "abc" now gives "G1 must be a number". Spaces alone give "G1 Cannot be empty". "-0" parses to zero, which is not negative, so it normalises to "0". "1,200.00" is accepted and normalises to "1200". A figure beyond long's range gives "G1 is too large". The invariant culture's thousands handling does not enforce where the commas sit, so something like "1,2,00" probably parses as 1200. I accept that leniency, because the stored result is still a clean whole number. Because the culture is fixed to invariant, a machine set to a locale that uses a comma as the decimal mark will still read "," as a grouping separator here. That is the right reading for an amount field on this form.

Tests should cover the indexer while IsEditable is true: null, empty and whitespace-only G1 give "G1 Cannot be empty", and "abc", "-300", "12.50" and an oversized value each give their message. They should also check that any G1 text gives null while IsEditable is false. A Save test with a loaded lodgement object should confirm that "$1,200" ends up as "1200" both in GSTIncomeWholeAmt and in G1, that "abc" is stored unchanged, and that the GST flag is still written as before.

@@ -2,8 +2,11 @@
  * Backs the GST option 2 form: the G1 amount and whether GST is included, read from and written
  * back to the gst section of the shared lodgement object from FactoryLodgeObj. ReadData pulls the
  * values when the view loads or BASChanged fires, and sets IsEditable from the report status,
- * which must be "DSP". Save copies the values back and then calls ClearForOption2. The constructor
- * registers the model with ParentController.
+ * which must be "DSP". While editable, G1 must be a whole, non-negative dollar amount; a leading
+ * "$", surrounding spaces, thousands separators and zero cents are tolerated. Save copies the
+ * values back, storing G1 as plain digits when it is a valid whole amount (and showing those
+ * digits in the form), and then calls ClearForOption2. The constructor registers the model with
+ * ParentController.
  */
 using Xbrl;
 using System.Windows.Controls;
@@ -11,6 +14,7 @@
 using ValidBAS.Validators;
 using Models;
 using System.ComponentModel;
+using System.Globalization;
 using BasViewModels.Factories;
 using BasViewModels.Controller;
 
@@ -22,6 +26,14 @@
         private string _g1;
         private bool _GST_Yes;
 
+        // Number styles accepted when reading G1: surrounding spaces, thousands separators, a sign
+        // (so a negative amount can be reported as negative rather than as not a number) and a
+        // decimal point (so zero cents can pass and non-zero cents can be reported as such).
+        private const NumberStyles WholeAmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands |
+            NumberStyles.AllowDecimalPoint;
+
         public bool IsReportEditable
         {
             get
@@ -75,16 +87,14 @@
             {
                 string result = null;
 
-                // G1 is only required while the report is editable; a read-only report yields no
-                // error for it.
+                // G1 must be a whole dollar amount only while the report is editable; a read-only
+                // report yields no error for it.
                 if (IsEditable)
                 {
                     if (name == "G1")
                     {
-                        if (string.IsNullOrEmpty(G1))
-                        {
-                            result = "G1 Cannot be empty";
-                        }
+                        string normalized;
+                        result = CheckWholeAmount(G1, out normalized);
                     }
                 }
 
@@ -109,7 +119,19 @@
             // Does nothing until ReadData has fetched the lodgement object.
             if (_data != null)
             {
-                    _data.gst.GSTIncomeWholeAmt.Value = G1;
+                    string normalized;
+                    // Store plain digits when G1 is a valid whole amount, so "$1,200" is stored as
+                    // "1200" and the form shows the stored value; anything else is kept as typed
+                    // and left to validation.
+                    if (CheckWholeAmount(G1, out normalized) == null)
+                    {
+                        G1 = normalized;
+                        _data.gst.GSTIncomeWholeAmt.Value = normalized;
+                    }
+                    else
+                    {
+                        _data.gst.GSTIncomeWholeAmt.Value = G1;
+                    }
                     _data.gst.GSTIncomeIncludedInd.Value = _GST_Yes ? "true" : "false";
                     _data.gst.ClearForOption2();
             }
@@ -127,6 +149,42 @@
             bool.TryParse(LodgeObj.GetFieldValue(_data.gst.GSTIncomeIncludedInd), out bGST_Yes);
             GST_Yes = bGST_Yes;
         }
+
+        // Checks that the text is a whole, non-negative dollar amount. A leading "$", surrounding
+        // spaces and thousands separators are accepted, as are zero cents such as "1,200.00".
+        // Returns null and the plain digits in normalized when the amount is acceptable, otherwise
+        // the message to show and a null normalized value.
+        private static string CheckWholeAmount(string text, out string normalized)
+        {
+            normalized = null;
+
+            if (string.IsNullOrEmpty(text))
+                return "G1 Cannot be empty";
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("$"))
+                trimmed = trimmed.Substring(1).TrimStart();
+
+            if (trimmed.Length == 0)
+                return "G1 Cannot be empty";
+
+            decimal amount;
+            if (!decimal.TryParse(trimmed, WholeAmountStyles, CultureInfo.InvariantCulture, out amount))
+                return "G1 must be a number";
+
+            if (amount < 0)
+                return "G1 cannot be negative";
+
+            if (amount != decimal.Truncate(amount))
+                return "G1 must be a whole dollar amount";
+
+            if (amount > long.MaxValue)
+                return "G1 is too large";
+
+            normalized = ((long)amount).ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
         public void BASChanged(BAS_Fsm Fsm)
         {
             ReadData();
